The help pages can only be turned with the on-screen Prev and Next buttons. The first thing a player does here is pick touch or controller play, yet a touch player cannot swipe between pages the way they would expect, and a keyboard player cannot use the arrow keys. A clear horizontal swipe (or mouse drag) should go to the next or previous page, and the left and right arrow keys should do the same. Taps on buttons and toggles must keep working, and what is reported to the server must not change.

Today the only way to move between pages is `ChangePage`, which the Prev and Next buttons call with -1 and 1, plus `Skip`, which jumps to the last page. `ChangePage` clamps the index to the range of `pagebj`, and `PageUpdate` rewrites the "n/m" text and activates only the current page object. `Update` does one thing: it adds `Time.deltaTime` to `timer`. Nothing in the component reads input itself, so a drag across the screen or an arrow-key press does nothing.

That gap matters more here than on an ordinary screen. This component is where the player says whether they play by touch or with a controller. A touch player will naturally try to swipe the pages. A player on a keyboard build has to reach for the mouse to hit small arrow buttons. So the component should read horizontal gestures and arrow keys. It should not replace the buttons.

I want every new path to go through `ChangePage`. That function already owns the clamping and the call to `PageUpdate`, so a swipe past the last page behaves exactly like pressing Next on the last page. With five pages and `nowPage` at 4, a left swipe becomes `ChangePage(1)`: the index goes to 5, is clamped back to 4, and the page stays put. I do not write a second clamping path, and I do not set `nowPage` directly from the gesture code.

One option is to move pages continuously while the finger drags, like a carousel. The page objects are simply toggled with `SetActive`, and nothing here positions them, so there is no layout to animate. A discrete decision when the finger lifts fits the existing page model. It also keeps taps from ever moving anything mid-gesture.

The gesture is recorded in three private fields: whether a swipe is in progress, which finger started it, and where it started. When the press ends, `EndSwipe` takes the difference between the end and start positions. It turns a page only if the horizontal travel is at least `swipeRatio` times `Screen.width` and also larger than the vertical travel. A negative x travel, meaning a drag to the left, means next page, and a drag to the right means previous, which matches how pages slide on phones. I express the threshold as a fraction of the screen width rather than in pixels so that it feels the same across resolutions. I expose it as a serialized field with a default of 0.15. The component is created with `AddComponent` in the scene setup, so the field initializer is what applies in practice.

For example, on a 1080-pixel-wide screen the threshold is 162 pixels. A drag from (900, 500) to (500, 520) has an x travel of -400 and a y travel of 20. Today it does nothing. With the change it calls `ChangePage(1)` and the text goes from "1/6" to "2/6" on a first open with six pages. A tap on the Next button that wobbles by 5 pixels stays far below 162 and is ignored by the swipe code, so the button's own click is the only page turn. A mostly vertical drag of 300 up and 200 across is also ignored, because the horizontal part does not exceed the vertical one.

Touch and mouse need separate paths. On devices with touch, Unity also simulates mouse events from touches by default. If I read both, a single swipe would turn two pages. So when `Input.touchSupported` is true I read only `Input.GetTouch`. Otherwise, in the editor and on desktop builds, I read mouse button 0 and `Input.mousePosition`, whose Vector3 converts implicitly to Vector2. On touch I track one finger by `fingerId`. A second finger landing during a swipe does not restart it, and only the tracking finger's `Ended` phase finishes the swipe. `Canceled` drops the gesture without turning a page, since the system took the touch away. The mouse path stores -1 as the finger id, because it has none.

The arrow keys use `Input.GetKeyDown` with `KeyCode.RightArrow` and `KeyCode.LeftArrow`, so holding a key turns one page rather than racing through all of them. I use key codes rather than a named input axis on purpose. A call to `GetAxisRaw` with an axis name that the project's input settings do not define would throw, and I cannot rely on those settings from this component. A serialized `arrowKeyPaging` flag, on by default, lets the screen opt out if an EventSystem-driven navigation ever needs the arrows. The EventSystem probably also moves the selection between buttons on arrow presses, but it does not click them, so the two should not fight.

`OnEnable` gains a reset of the gesture state next to `timer = 0`. If the screen is closed in the middle of a drag, for example by the start button on the extra first-open page, the stale `swiping` flag and start position would otherwise carry into the next open. Then the first release after reopening could turn a page from an old starting point. Clearing the state where the other per-open state is reset keeps each opening independent.

I deliberately leave `skipPoint`, `timer` and `Send` alone. `skipPoint` means "the page at which Skip was pressed", and a swipe is not a skip, so swiping to the last page does not touch it. `Send` still passes the same six arguments in the same order, and the timer still accumulates in `Update` before the new input reads. The values the server receives therefore mean what they meant before, which matters because that data is probably analysed as-is on the server side.

Callers keep working unchanged. The scene setup wires Prev and Next to `ChangePage(-1)` and `ChangePage(1)`, Skip to `Skip`, and the start button on the extra page to `Send` followed by closing. None of those signatures change, and the new methods are private. The header comment at the top of the file says that `ChangePage` and `Skip` move the index, so I extend it to say that swipes and arrow keys go through `ChangePage`. That way the summary stays accurate.

One interaction to keep in mind: a press that starts on a button and is dragged far across the screen before release will not click that button, because Unity UI cancels the click when the pointer leaves. It can still turn a page as a swipe, which is the intended reading of such a gesture. If any help page probably contains a horizontal ScrollRect, the swipe would compete with it. That still has to be checked against the page prefabs, but the pages built here look like static text and images.

A test should pin down several things. A left drag beyond the threshold advances one page, and a right drag goes back one. Drags shorter than the threshold, or ones that are more vertical than horizontal, change nothing. Swiping past either end leaves the index clamped. A canceled touch never turns a page. A second finger does not disturb the tracked swipe. Reopening after an interrupted drag starts clean. And `Send` still reports the `skipPoint` set only by `Skip`. With arrow keys, one key-down event should move exactly one page.

The new private helpers go into a private region at the end of the class, leaving the existing public-method region and its order as they are. `Update` simply calls the swipe and arrow-key readers after the timer line. Only `UnityEngine` types are used (`Input`, `Touch`, `TouchPhase`, `KeyCode`, `Mathf`, `Screen`), and the file already imports that namespace, so no new import is needed.

@@ -2,7 +2,8 @@
  * Runs the help pages, where the player chooses touch or controller play, and reports that choice
  * to the server. OnEnable builds the page list: on the first open (HelpOpen 0) it appends an extra
  * page and swaps the first-time objects; later opens remove that page. It then resets to page 0
- * and restarts the timer. ChangePage and Skip move the index, and PageUpdate shows only the
+ * and restarts the timer. ChangePage and Skip move the index; horizontal swipes (or mouse drags)
+ * and the left and right arrow keys also turn pages through ChangePage. PageUpdate shows only the
  * current page. Send reports the mode, the skip page and the whole seconds counted by Update.
  */
 using JALNEDOR;
@@ -37,6 +38,17 @@
     /// Seconds accumulated with Time.deltaTime since the screen was last enabled.
     /// </summary>
     private float timer;    //滞在時間
+    /// <summary>
+    /// Horizontal travel, as a fraction of the screen width, that a drag needs to turn a page.
+    /// </summary>
+    [SerializeField] float swipeRatio = 0.15f;  //ページ送りに必要なスワイプ量
+    /// <summary>
+    /// Whether the left and right arrow keys turn pages.
+    /// </summary>
+    [SerializeField] bool arrowKeyPaging = true;    //矢印キーでページ送り
+    private bool swiping;   //スワイプ中か
+    private int swipeFingerId = -1; //スワイプ中の指
+    private Vector2 swipeStart; //スワイプ開始位置
     #endregion
 
     #region public method
@@ -92,11 +104,15 @@
         }
 
         timer = 0;
+        // A drag left unfinished when the screen was closed must not turn a page after reopening.
+        CancelSwipe();
     }
 
     private void Update()
     {
         timer += Time.deltaTime;
+        UpdateSwipe();
+        UpdateArrowKeys();
     }
 
     /// <summary>
@@ -176,4 +192,100 @@
         }
     }
     #endregion
+
+    #region private method
+    /// <summary>
+    /// 横スワイプでページを繰る
+    /// </summary>
+    private void UpdateSwipe()
+    {
+        // Touch devices also simulate mouse events, so only one source is read to avoid turning
+        // two pages for one swipe.
+        if (Input.touchSupported)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (!swiping && touch.phase == TouchPhase.Began)
+                {
+                    BeginSwipe(touch.fingerId, touch.position);
+                }
+                else if (swiping && touch.fingerId == swipeFingerId)
+                {
+                    if (touch.phase == TouchPhase.Ended)
+                    {
+                        EndSwipe(touch.position);
+                    }
+                    else if (touch.phase == TouchPhase.Canceled)
+                    {
+                        CancelSwipe();
+                    }
+                }
+            }
+        }
+        else
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginSwipe(-1, Input.mousePosition);
+            }
+            else if (swiping && Input.GetMouseButtonUp(0))
+            {
+                EndSwipe(Input.mousePosition);
+            }
+        }
+    }
+    /// <summary>
+    /// スワイプ開始位置を記録する
+    /// </summary>
+    private void BeginSwipe(int fingerId, Vector2 position)
+    {
+        swiping = true;
+        swipeFingerId = fingerId;
+        swipeStart = position;
+    }
+    /// <summary>
+    /// スワイプ終了時にページを繰るか判定する
+    /// </summary>
+    private void EndSwipe(Vector2 position)
+    {
+        Vector2 delta = position - swipeStart;
+        CancelSwipe();
+        // Short drags (taps on buttons and toggles) and mostly vertical drags do not turn the page.
+        if (Mathf.Abs(delta.x) < Screen.width * swipeRatio || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+        // Dragging to the left shows the next page, to the right the previous one. ChangePage
+        // clamps at both ends.
+        ChangePage(delta.x < 0 ? 1 : -1);
+    }
+    /// <summary>
+    /// スワイプ状態を破棄する
+    /// </summary>
+    private void CancelSwipe()
+    {
+        swiping = false;
+        swipeFingerId = -1;
+    }
+    /// <summary>
+    /// 矢印キーでページを繰る
+    /// </summary>
+    private void UpdateArrowKeys()
+    {
+        if (!arrowKeyPaging)
+        {
+            return;
+        }
+        // GetKeyDown turns one page per press, even while the key is held.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ChangePage(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ChangePage(-1);
+        }
+    }
+    #endregion
 }
